The social wall view model states the same rule twice: both navigation callbacks check whether posts are already held, and both switch the loading indicator on if they are not. Only one copy carries the explanation, so the two can drift apart. Have the rule stated and explained in one place, with the first visit, return visits and the fetch behaving exactly as they do now.

OnNavigatingTo and OnNavigatedTo each call their base method, return if AvailableSocialWallPosts is not null, and otherwise set Loading to true. After that, OnNavigatedTo goes on to await the fetch, while OnNavigatingTo has nothing left to do. The condition and the assignment form one decision, "a load is starting", written out in two methods. The comment explaining why a non-null list matters sits only on the first copy. Someone who changes what counts as already loaded has to find both copies, and missing one would give an indicator that comes on with no fetch behind it, or a fetch that begins without the early indicator.

I move the decision into a private method, TryBeginLoading, which returns false and leaves Loading alone when a list is held, and otherwise sets Loading and returns true. OnNavigatedTo uses the result to decide whether to fetch. OnNavigatingTo ignores it, and a short comment says why, because a discarded bool otherwise looks like an oversight. The explanation of the non-null list moves onto the helper, where it covers both callers.

The code suggests two smaller fixes, and I reject both. Deleting the assignment in one callback looks tempting, since the second usually repeats the first. But setting it in OnNavigatingTo puts the indicator up before the page is reached, and OnNavigatedTo probably also runs without the other callback when the user navigates back, so each has its own purpose. Sharing only the null check through a small property would still leave the assignment duplicated, and the two steps belong together.

On a first visit AvailableSocialWallPosts is null. Today OnNavigatingTo sets Loading to true, then OnNavigatedTo passes its check, sets Loading to true again and calls GetSocialWallAsync. With the helper, the first call sets Loading and its true is dropped, and the second sets Loading again and returns true, so the same request goes out. On a return visit with three posts held, both callbacks return early today; the helper returns false both times, Loading is not touched and no request is made. An empty but non-null list counts as loaded before and after, because the comparison is still against null and not against a count. If OnNavigatedTo runs again while the list is still null, it still starts another fetch, as it does now; I leave that alone because changing it would be a change of behaviour.

Nothing public changes, so the navigation registration in App and the home test that obtains this view model from its page need no adjustment. A test should pin that OnNavigatingTo alone turns Loading on without requesting anything when no posts are held, and that with a list set, including an empty one, neither callback turns Loading on or reaches the server.

@@ -47,22 +47,31 @@
         {
             base.OnNavigatingTo(parameters);
 
-            // A non-null list means posts were already loaded, so returning here keeps Loading off
-            // when the user comes back to this page.
+            // Only the indicator is wanted this early. The fetch itself starts in OnNavigatedTo, so
+            // the result is not needed here.
+            TryBeginLoading();
+        }
+
+        /// <summary>
+        /// Turns Loading on and returns true when no posts are held yet. A non-null list means posts
+        /// were already loaded, so it then returns false and leaves Loading alone, which keeps it off
+        /// when the user comes back to this page.
+        /// </summary>
+        private bool TryBeginLoading()
+        {
             if (AvailableSocialWallPosts != null)
-                return;
+                return false;
 
             Loading = true;
+            return true;
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            if (AvailableSocialWallPosts != null)
+            if (!TryBeginLoading())
                 return;
-
-            Loading = true;
 
             var res = await ServerManager.GetSocialWallAsync();
             if (res.Status == ServerStatus.OK)
